The server tests run against the live database, but they only tidy up properly when they pass. If the warehouse add/edit/delete test stops partway, the warehouse it saved stays in the table. If the refused-save test finds that the free-code row was wrongly kept, that very row is left behind. A page that fails to open also leaves its host form undisposed, because the caller has not reached its finally yet. A failing test should leave no rows and no forms behind, still fail with its own exception, and have this covered by tests.

The tests here write real rows to AS_BASE_WH, so what they do when they fail matters as much as what they do when they pass. The header promises a fresh time-based code per test and a host form disposed in finally. That covers clashes between runs and the window, but it says nothing about rows, and in the first warehouse test the code does nothing about them either.

In that first test the finally holds a single call, host.Dispose(). The row disappears only because the test deletes it through the page as its last act, just before `Assert.Empty(Wh(code).Rows)`. Any assertion or exception between the first save and that final delete skips the page's own delete, and nothing else removes the row. The code is also declared inside the try block, so the finally could not name the row even if it wanted to.

Take a code such as SW0303101530123. Suppose the page saves it and a later check in the test fails. Under the present lines the finally closes the form and the warehouse SW0303101530123 remains in the live table, where it probably turns up in any unfiltered warehouse list. Under the new lines the same failure reaches a finally that disposes the form and then deletes WH_CD = N'SW0303101530123', so a query for that code comes back empty.

The refused-save test is closer to right, because its finally already deletes `code`. But it saves two codes, the taken one and `code + "N"`, and its last assertion is that the second was not kept. If the server ever keeps that row, the assertion fails as it should, and the finally then deletes only `code`. With SD0303101530123 as the code, SD0303101530123N stays behind. The one row left over is exactly the one the test exists to catch.

That same finally runs host.Dispose() and then the delete in plain sequence. Disposing a form tears down a whole page with its grid, and if that throws, the delete never runs. This is less likely than a failed assertion, but it has the same result, and it is cheap to close once both tests share one way of tidying up.

The third gap is in OpenPage. It creates the form, assigns it to the out parameter, and only then resolves and constructs the page, shows it and pumps messages. Callers write `var page = OpenPage(..., out var host);` and start their try on a later line. If anything inside OpenPage throws, the caller never enters its try, so its finally does not run and nobody disposes the form. When the failure comes after host.Show(), that is a visible 1400 by 900 window with a half-loaded page in it.

I could ask every caller to declare the form first and open the page inside its try. Other test classes open pages this way too, for BASE_DEPT, M_PART_MOVE and several more, so that would spread the fix over many files and each new test could forget it. OpenPage is the only place that knows the form exists and that opening has failed, so it should dispose the form itself. I wrap everything after the creation in a try, dispose in the catch and rethrow with a bare `throw`. Signature, return value and exception stay the same for callers, and the only difference they can notice is that the form is already disposed when the exception reaches them.

For the rows I want one small helper, CleanUp, which takes the form and the codes a test may have saved. It disposes the form in a try and deletes the rows in the matching finally, so a throwing dispose no longer protects the rows from deletion. It sits next to Wh, which reads the same table by the same key, and it uses the same DELETE through Env.Query that the refused-save test already relies on, so it asks nothing new of the server.

I considered a single DELETE with an IN list. It saves a round trip, but with no codes given it would have to build a condition out of nothing, and against a live table I do not want to think about what that matches. A loop over the codes deletes nothing when there are none and only exact codes otherwise. I also prefer exact codes to a LIKE on the code's beginning, because a pattern could reach rows the test never wrote.

Deleting a code that is no longer there is harmless. On a passing run of the first test the page has already removed the row, so the extra statement matches nothing. The same goes for `code + "N"` on a passing run of the refused save. Because the tidy-up runs after the assertions, it cannot make a broken delete or a broken rollback look correct, as `Assert.Empty` has already judged the table by then.

One trade-off remains. An exception thrown inside a finally replaces the one in flight, so if the server goes away in the middle of a test, the report may show the failed delete instead of the first error. The refused-save test already behaves that way. Swallowing the delete's failure would keep the first error but hide the fact that a row was left, and I think that is worse on a shared database. When the server is reachable, the test's own failure is what comes out.

In the first test the declaration of `code` has to move above the try so that the finally can see it. Nothing is saved before the try starts, so choosing the code a moment earlier changes nothing about the row. The header comment also needs to mention the rows and the failed opening, otherwise it describes only half of what the tests now do.

Two tests should pin this down. The first opens UX_ZALTADOR.NO_SUCH_PAGE. Type.GetType returns null for it, Activator.CreateInstance throws ArgumentNullException, and under the present lines the form in the out variable has IsDisposed false. Under the new lines the same ArgumentNullException arrives and IsDisposed is true. The out variable keeps its value although the call throws, because the form is assigned before the failure.

The second test inserts two rows directly, checks that each is really there, tidies up with both codes, and then checks that both are gone and the form is disposed. The check beforehand matters, because without it a failed insert would make the empty tables at the end meaningless. Two codes are needed rather than one, since a helper that removed only the first would otherwise pass. I give them different heads, so they cannot coincide even when both are drawn in the same millisecond.

@@ -3,8 +3,10 @@
  * OpenPage builds a page by type name inside a visible host form. The tests then edit its grid,
  * run its DATA_* methods, and read the table back with direct SQL through Env.Query. Every test
  * logs in first, because the page constructor takes Program._USER_INFO and the proxy calls need a
- * session. Each test uses a fresh time-based code, so its rows cannot clash with earlier runs, and
- * it disposes its host form in finally.
+ * session. Each test uses a fresh time-based code, so its rows cannot clash with earlier runs. A
+ * test that saves warehouses hands its host form and every code it may have saved to CleanUp in
+ * finally, so a failing test leaves no rows in the live table. OpenPage disposes the form itself
+ * when the page cannot be opened, because the caller's finally is not reached then.
  */
 using System;
 using System.ServiceModel;
@@ -25,17 +27,27 @@
             // A visible, fairly large host form is used so the page has real layout and handles,
             // not a zero-sized control that never loads.
             host = new Form { Width = 1400, Height = 900 };
-            // The type is resolved as "bririTro.<src>" in the bririTro assembly and built with the
-            // logged-in user info, so Env.Login must run before this call. A wrong name makes
-            // Type.GetType return null, and the call fails here.
-            var page = (XtraUserControl)Activator.CreateInstance(Type.GetType("bririTro." + src + ",bririTro"), Program._USER_INFO);
-            page.Dock = DockStyle.Fill;
-            host.Controls.Add(page);
-            host.Show();
-            // The condition never holds, so this simply pumps messages for 200 ms, letting the
-            // page's Load and first paint finish before the test touches it.
-            Ui.PumpUntil(() => false, 200);
-            return page;
+            try
+            {
+                // The type is resolved as "bririTro.<src>" in the bririTro assembly and built with
+                // the logged-in user info, so Env.Login must run before this call. A wrong name
+                // makes Type.GetType return null, and the call fails here.
+                var page = (XtraUserControl)Activator.CreateInstance(Type.GetType("bririTro." + src + ",bririTro"), Program._USER_INFO);
+                page.Dock = DockStyle.Fill;
+                host.Controls.Add(page);
+                host.Show();
+                // The condition never holds, so this simply pumps messages for 200 ms, letting the
+                // page's Load and first paint finish before the test touches it.
+                Ui.PumpUntil(() => false, 200);
+                return page;
+            }
+            catch
+            {
+                // The caller enters its try only after this call returns, so nobody else would
+                // dispose the form of a page that failed to open.
+                host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,15 +63,32 @@
         /// </summary>
         internal static System.Data.DataTable Wh(string code) => Env.Query("SELECT WH_NM, USE_YN, BAD_YN FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = N'" + code + "'");
 
+        /// <summary>
+        /// Disposes the host form and deletes the warehouses with exactly these codes. Meant for a
+        /// test's finally: pass every code the test may have saved, also one that should not be
+        /// there, since a code without a row is simply not matched.
+        /// </summary>
+        internal static void CleanUp(Form host, params string[] codes)
+        {
+            try { host.Dispose(); }
+            finally
+            {
+                // Runs even when the dispose throws, so the rows never outlive the test.
+                foreach (var code in codes)
+                    Env.Query("DELETE FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = N'" + code + "'");
+            }
+        }
+
         [Fact]
         public void BaseWh_AddEditDeleteSaveThroughServer() => Ui.Run(() =>
         {
             Env.Login();
             var page = OpenPage("UX_ZALTADOR.BASE_WH", out var host);
+            // Declared outside the try, because the finally needs it to remove the row.
+            var code = NewCode("SW");
             try
             {
                 var view = Ui.Get<GridView>(page, "masterView");
-                var code = NewCode("SW");
                 Ui.Call(page, "DATA_ADD");
                 // DATA_ADD has just focused the row it added, so FocusedRowHandle is the new row.
                 view.SetRowCellValue(view.FocusedRowHandle, "WH_CD", code);
@@ -99,7 +128,43 @@
                 Assert.Empty(Wh(code).Rows);
                 Assert.Equal(0, view.RowCount);
             }
-            finally { host.Dispose(); }
+            // The page has already deleted the row when all went well; this is for a test that
+            // stopped somewhere between the first save and that delete.
+            finally { CleanUp(host, code); }
+        });
+
+        [Fact]
+        public void PageThatCannotBeOpened_LeavesNoHostForm() => Ui.Run(() =>
+        {
+            Env.Login();
+            Form host = null;
+            // No such type, so Type.GetType gives null and Activator refuses it. The form has been
+            // assigned to the out variable by then.
+            Assert.Throws<ArgumentNullException>(() => OpenPage("UX_ZALTADOR.NO_SUCH_PAGE", out host));
+            Assert.NotNull(host);
+            Assert.True(host.IsDisposed);
+        });
+
+        [Fact]
+        public void CleanUp_RemovesEveryRowAndTheForm() => Ui.Run(() =>
+        {
+            Env.Login();
+            // Different heads keep the two codes apart even within the same millisecond.
+            var first = NewCode("SC");
+            var second = NewCode("SE");
+            var host = new Form();
+            try
+            {
+                foreach (var code in new[] { first, second })
+                    Program.proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), "INSERT INTO iMCSINFDB..AS_BASE_WH (WH_CD, WH_NM, USE_YN, BAD_YN) VALUES (N'" + code + "', N'정리', 1, 0)");
+                // Both rows must be there first, or the empty checks below would prove nothing.
+                Assert.Single(Wh(first).Rows);
+                Assert.Single(Wh(second).Rows);
+            }
+            finally { CleanUp(host, first, second); }
+            Assert.True(host.IsDisposed);
+            Assert.Empty(Wh(first).Rows);
+            Assert.Empty(Wh(second).Rows);
         });
 
         [Fact]
@@ -154,7 +219,9 @@
                 // colliding one.
                 Assert.Empty(Wh(code + "N").Rows);
             }
-            finally { host.Dispose(); Env.Query("DELETE FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = N'" + code + "'"); }
+            // The free code is named too: if the server wrongly kept that row, the check above
+            // fails and the row would otherwise stay in the table.
+            finally { CleanUp(host, code, code + "N"); }
         });
 
         [Fact]
